Key matters carry a MatterType and a FromID, but no list can be narrowed by either. A page about one source record cannot show just its own matters. The dropdown only searches by keyword or by one id, and the home list mixes every type and returns rows without an id or source, so an entry leads nowhere.

I want a paged list of one source's matters with the same rows as the main grid, a dropdown limited to a source, and a home list that can be limited to one type and identifies each item. Requests made today must keep selecting the same records.

The records hold MatterType and FromID, yet none of the list actions lets a browser select by them. ListJsonForGrid passes only keywords to FindListByForeignKeys. ListJsonForDdl has two routes, FindListById when TKeyMatterOID is filled and the keyword search otherwise. GetKeyMatterInfoForHome asks for exactly one condition, Sys_Creater equal to the current user. A page built around a source record would have to fetch pages of everything and filter them in script, with paging totals that describe the wrong set.

The home action already shows the tool I need. It calls FindListByPropertyHql with three arrays matched by position: field name, value and operator. Adding a second entry to each array is the natural way to express a second condition, and the totals the service writes into jqgridparam should then describe the narrowed set. Filtering the returned rows in memory would be shorter, but it would leave total and records counting rows that never appear, so I rule it out.

For the grid I prefer a separate action over more parameters on ListJsonForGrid. That action takes keywords, and FindListByForeignKeys has no place for a source, while the property query as used here only knows equality. If one action accepted both, either the keywords or the source would be silently dropped, and a user typing in a search box would get an unexplained answer. An action that offers no keywords parameter makes no such promise.

The new list has to return the same rows as the main grid, including the creator name resolved per row and the paging envelope. Copying that projection would mean two places to keep in step whenever a column is added. Instead, the part of ListJsonForGrid that follows its query becomes a private method taking jqgridparam, the stopwatch and the records. ListJsonForGrid then does its query and hands over, and its response is built by the same statements as before. The comment about costtime speaks of a stopwatch started at entry, which is no longer true of the method it sits in, so it should say that the calling action starts it.

The dropdown is a different case, because it already has a precedent for a parameter that overrides the keywords: a filled TKeyMatterOID. I add the source as a middle route. TKeyMatterOID still wins, then a filled fromID, then the keyword search. Both new parameters are optional and sit at the end, so C# code that calls the action with three arguments still compiles, and a request that sends neither follows the same route as now. The summary has to spell out that order, since keywords are ignored on the source route too.

Take a dropdown request with keywords empty, TKeyMatterOID empty and fromID set to "A1". Under the present lines the fromID value has no parameter to land in, the first test fails, and the answer is the plain keyword search. Under the new lines the second test succeeds and the service is asked for FromID equal to "A1". If matterType is "Plan" as well, the service receives the fields FromID and MatterType, the values "A1" and "Plan", and two "=" operators.

An empty matterType must mean no restriction, not a search for records whose type is the empty string. The home list and the source lists both need that rule, so it belongs in one small helper that walks the field and value arrays, skips the empty values, and builds the three arrays for FindListByPropertyHql. Because all three lists grow in the same pass, the positions cannot drift apart. It also keeps the choice of "=" in a single place.

That rule has a sharp edge: an empty fromID would be skipped too, leaving either no condition or only the type. A page that forgot to send its id would then show matters belonging to every source. So fromID is checked before the query in both actions. The source list answers with no rows when it is blank, and the dropdown falls back to the keyword search it performs today. A matterType without a fromID has no effect in either of them, which I state in the comments.

In the blank case the service is never called, so total, page and records are simply whatever the request bound into jqgridparam. For an ordinary first request the count is probably zero, since a grid normally sends only its page and size. I do not want to assign those fields by hand here, because the service is otherwise what sets them.

On the home list the current user's condition stays first and is always filled, since it comes from CurrentUserId.ToString(), and even an empty Guid gives a non-empty string. Without matterType the helper therefore produces one field, Sys_Creater, one value and one "=", which is exactly what the action passes now. With matterType set to "Plan" it produces two entries, and Take(7) then trims matters of that type only. Today the same request yields up to seven matters of any type, because the value is not read.

The home rows currently hold only MatterContent and Sys_CreateTime. That is enough to print a line but not to open the item or reach what it came from. I add TKeyMatterOID, MatterType and FromID under the names the entity uses. This is the one change that requests sent as they are today will notice: the existing two properties keep their names and values, and three more appear beside them. Script that reads properties by name should be unaffected.

I keep the helpers returning IEnumerable, since that accepts whatever list type the service hands back and lets the home action go on calling Take(7).ToList() on it. The dropdown needs an IList for its query variable, so it calls ToList itself. Passing jqgridparam by ref through both helpers matters: the service may replace the object or fill it in, and either way the action has to read the result from its own variable.

One thing still has to be checked in the service. In this action FindListByPropertyHql receives a Guid as text, while the new conditions hand it free text for FromID and MatterType. It probably treats every value alike, but I want to confirm that values with spaces or punctuation match as plain text. The new action's address may also need registering wherever the application grants access to actions, if it keeps such a list.

Tests with a substitute service should pin the arguments. The home action without matterType passes a single Sys_Creater condition, and with "Plan" it passes two aligned ones. The dropdown with both TKeyMatterOID and fromID calls FindListById, with only fromID it queries by source, and with neither it searches by keyword. The source list with a blank fromID makes no query and returns no rows, and for the same record it gives the same row as ListJsonForGrid. One last case should check that the totals written by the service reach the envelope of the source list.

@@ -7,6 +7,9 @@
  * JqGridParam passed by ref, plus the time measured from a stopwatch started at the top of the
  * action. Save and delete catch every exception and answer with a JsonMessage whose Success, Code
  * and Message report the outcome instead of an HTTP error status.
+ *
+ * Matters can also be listed by where they come from: ListJsonForSource and ListJsonForDdl narrow
+ * by FromID and, within it, by MatterType, and the home page list narrows by MatterType alone.
  */
 using ZalraRen.Service;
 using ZalraRen.Utility;
@@ -38,6 +41,32 @@
             IList<TKeyMatter> query = null;
             query = _ITKeyMatterBll.FindListByForeignKeys(ref jqgridparam, keywords);
 
+            return GridContent(jqgridparam, TimerStart, query);
+        }
+
+        /// <summary>
+        /// Lists the matters of one source, in the same rows and paging envelope as
+        /// ListJsonForGrid. matterType is optional and narrows the list further. There is no
+        /// keyword search here.
+        /// </summary>
+        public ActionResult ListJsonForSource(JqGridParam jqgridparam, string fromID, string matterType)
+        {
+            System.Diagnostics.Stopwatch TimerStart = CommonHelper.TimerStart();
+
+            // Without a source there is nothing to list. The query is skipped, so the answer has
+            // no rows and the paging fields stay as the request bound them.
+            IEnumerable<TKeyMatter> query = new List<TKeyMatter>();
+            if (!string.IsNullOrEmpty(fromID)) query = FindListBySource(ref jqgridparam, fromID, matterType);
+
+            return GridContent(jqgridparam, TimerStart, query);
+        }
+
+        /// <summary>
+        /// Builds the grid answer shared by ListJsonForGrid and ListJsonForSource. jqgridparam must
+        /// already hold the totals of the query.
+        /// </summary>
+        private ActionResult GridContent(JqGridParam jqgridparam, System.Diagnostics.Stopwatch TimerStart, IEnumerable<TKeyMatter> query)
+        {
             // Each row makes its own FindEntityByGet call to turn the creator Guid into a user
             // name, and an empty Guid gives an empty string without a lookup. Sys_CreaterEntity
             // keeps the raw Guid next to that name. Times use the invariant culture, so the text
@@ -56,8 +85,8 @@
             });
 
             // The property names total, page, records and rows form the paging envelope the grid
-            // client reads. costtime is whatever TimerEnd reports for the stopwatch started at
-            // entry.
+            // client reads. costtime is whatever TimerEnd reports for the stopwatch that the
+            // calling action started at its entry.
             var JsonChange = new
             {
                 total = jqgridparam.total,
@@ -69,13 +98,16 @@
             return Content(JsonHelper.ToJson(JsonChange));
         }
         /// <summary>
-        /// A non-empty TKeyMatterOID switches from the keyword search to FindListById. The Sys_
-        /// properties repeat value and text under second names.
-        /// </summary>
-        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string TKeyMatterOID)
+        /// A non-empty TKeyMatterOID switches from the keyword search to FindListById. Failing
+        /// that, a non-empty fromID gives the options of that source, narrowed by matterType when
+        /// one is sent. Keywords are ignored in both cases, and matterType without fromID has no
+        /// effect. The Sys_ properties repeat value and text under second names.
+        /// </summary>
+        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string TKeyMatterOID, string fromID = null, string matterType = null)
         {
             IList<TKeyMatter> query = new List<TKeyMatter>();
             if (TKeyMatterOID != null && TKeyMatterOID != "") query = _ITKeyMatterBll.FindListById(TKeyMatterOID);
+            else if (!string.IsNullOrEmpty(fromID)) query = FindListBySource(ref jqgridparam, fromID, matterType).ToList();
             else query = _ITKeyMatterBll.FindListByForeignKeys(ref jqgridparam, keywords);
 
             var JsonData = query.Select(entity => new
@@ -87,6 +119,41 @@
             });
 
             return Content(JsonHelper.ToJson(JsonData));
+        }
+
+        /// <summary>
+        /// Finds the records whose FromID equals fromID and, when matterType is not empty, whose
+        /// MatterType equals it. Callers must check fromID first, because an empty one would drop
+        /// out of the conditions and let the records of every source through.
+        /// </summary>
+        private IEnumerable<TKeyMatter> FindListBySource(ref JqGridParam jqgridparam, string fromID, string matterType)
+        {
+            string[] arrField = new string[] { "FromID", "MatterType" };
+            string[] arrValue = new string[] { fromID, matterType };
+
+            return FindListByValues(ref jqgridparam, arrField, arrValue);
+        }
+
+        /// <summary>
+        /// Finds the records in which every named field equals the value at the same position. A
+        /// null or empty value means no restriction, so its field is left out of the query.
+        /// </summary>
+        private IEnumerable<TKeyMatter> FindListByValues(ref JqGridParam jqgridparam, string[] arrField, string[] arrValue)
+        {
+            // The service matches the three lists by position, so they always grow together.
+            List<string> arrWhere = new List<string>();
+            List<string> arrParam = new List<string>();
+            List<string> arrOp = new List<string>();
+            for (int i = 0; i < arrField.Length; i++)
+            {
+                if (string.IsNullOrEmpty(arrValue[i])) continue;
+
+                arrWhere.Add(arrField[i]);
+                arrParam.Add(arrValue[i]);
+                arrOp.Add("=");
+            }
+
+            return _ITKeyMatterBll.FindListByPropertyHql(ref jqgridparam, arrWhere.ToArray(), arrParam.ToArray(), arrOp.ToArray());
         }
 
         /// <summary>
@@ -270,24 +337,31 @@
             return Content(settings.ToString());
         }
 
-        public ActionResult GetKeyMatterInfoForHome(JqGridParam jqgridparam)
+        /// <summary>
+        /// Lists a few of the current user's own matters. A non-empty matterType keeps only that
+        /// type. Each row carries its id, type and FromID, so the page can lead on to the item or
+        /// to its source.
+        /// </summary>
+        public ActionResult GetKeyMatterInfoForHome(JqGridParam jqgridparam, string matterType = null)
         {
             System.Diagnostics.Stopwatch TimerStart = CommonHelper.TimerStart();
 
-            // The three arrays describe one condition, Sys_Creater = current user, and are matched
-            // by position: field name, value, operator.
-            string[] arrWhere = new string[] { "Sys_Creater" };
-            string[] arrParam = new string[] { CurrentUserId.ToString() };
-            string[] arrOp = new string[] { "=" };
+            // The two arrays are matched by position: field name, value. Sys_Creater = current
+            // user always applies, and MatterType only when matterType is not empty.
+            string[] arrField = new string[] { "Sys_Creater", "MatterType" };
+            string[] arrValue = new string[] { CurrentUserId.ToString(), matterType };
 
             // Take(7) trims after the service call, so at most seven rows are returned, while
             // total and records in the header still hold what the service wrote into jqgridparam.
-            var queryFK = _ITKeyMatterBll.FindListByPropertyHql(ref jqgridparam, arrWhere, arrParam, arrOp).Take(7).ToList();
+            var queryFK = FindListByValues(ref jqgridparam, arrField, arrValue).Take(7).ToList();
 
             // Sys_CreateTime is passed as the raw nullable DateTime, so its text depends on
             // JsonHelper, unlike the formatted strings in ListJsonForGrid.
             var JsonData = queryFK.Select(i => new
             {
+                TKeyMatterOID = i.TKeyMatterOID,
+                MatterType = i.MatterType,
+                FromID = i.FromID,
                 MatterContent = i.MatterContent,
                 Sys_CreateTime = i.Sys_CreateTime,
             });
